The design code dialog offers only OK and Cancel. Someone who has moved away from the scope's default code has no direct way back to it: nothing in the button row leads there, so they have to know which option is the default and find it themselves. Please add a "Reset to default" button ("Varsayılana dön" in Turkish) to the dialog. It should mark the default option without closing the window, so OK still confirms and Cancel still abandons. It should be available only when pressing it would change something. Screens that embed the picker directly should look and behave as before.

The dialog stacks a picker, a note and a row with two buttons, OK at x = 420 and Cancel at x = 522. Both buttons end the conversation. Nothing in that row helps with the choice itself, so returning to the scope's default means recognising it among the options. The program already knows the answer, since the summary on `SeciliKimlik` says that with no selection it yields the scope's default. What is missing is a way for the user to ask for it.

That same fallback makes the need a little sharper. If a picker has no option marked, `SeciliKimlik` still returns the default id, so pressing OK accepts a code that no radio button shows. A reset that puts the mark on the default turns that silent answer into a visible one. It also means I can't decide whether a reset is useful by comparing ids, because an unmarked picker would look as if it were already on the default.

So the picker should answer the question from its own buttons. `_dugmeler` pairs each radio button with its option id, and a small private lookup, `VarsayilanDugmesi`, finds the pair whose id equals `OrtakYonetmelik.Varsayilan(_kapsam)`. `VarsayilanaDonulebilir` is then true only when that button exists, is enabled and is not checked, and `VarsayilanaDon` checks it under exactly that condition. The ordinal comparison is deliberate, as these are identifiers and not display text.

The obvious alternative is for the dialog to assign the default id through the `SeciliKimlik` setter. I prefer not to, because that goes through the general path for incoming ids, while here I already hold the exact button I want. Checking that button is enough: the radio buttons share one panel, and Windows Forms clears the siblings of an automatically checked radio button. It also leaves the marks alone when the default is disabled, so a reset never wipes the user's choice and leaves nothing in its place.

Another option is to draw the reset inside the picker. Settings screens in the program create that picker directly, with widths such as 540 and 750, and read `SeciliKimlik` from it. An extra row there would change their height and layout, and nobody needs that for this purpose. The picker therefore gains only members that those screens can ignore, and the visible button belongs to the dialog, which has its own button row with free space on the left.

Take a scope with options A and B where A is the default and both can be selected. Opened with B, the dialog today shows B marked and offers OK and Cancel, and the only way to A is to click it. With the new button, `VarsayilanaDonulebilir` is true at that point, pressing the button marks A, and `SeciliKimlik` becomes A while the window stays open. The property is then false, so the button greys out. Picking B again makes it available once more.

Now take the same scope with nothing marked when the picker is built. `SeciliKimlik` gives A both before and after this work, so an id comparison would wrongly grey the button out. Looking at the radio button itself, A is enabled and unchecked, the property is true, and the reset can mark it. If instead A is the disabled option, or the scope does not list its default at all, the property is false and the button stays grey, because there is nothing it could honestly do.

The button's state has to follow the selection while the dialog is open. The dialog sets it once at construction and refreshes it on `SecimDegisti`, which at least one settings screen already relies on to save its value. That event is probably raised when an option becomes the marked one, after the previous one is cleared; this still has to be checked, since the refresh reads the marks at that moment. Setting no `DialogResult` on the button is what keeps the window open, and `OK` remains the only confirmation.

For layout, the button starts at x = 16, the note's left edge, and is 150 wide, so it ends at 166 and leaves 254 pixels before OK. It shares the row's top, `bilgi.Bottom + 10`, and the height of 30, so the dialog needs no extra height. It joins the controls ahead of OK, which makes the tab order match the left-to-right order. The comment about the button positions now has to name OK and Cancel, and the descriptions of the dialog and of `_dugmeler` need to mention the new part.

A test should build a picker on a non-default option and pin that `VarsayilanaDonulebilir` is true, that `VarsayilanaDon` moves `SeciliKimlik` to the default and raises `SecimDegisti` once, and that a second call raises nothing. It should also lock the picker through `SecimKilitli(true)` and confirm that the reset then leaves the mark where it is, since a locked option should not be enabled. For the dialog, clicking the button must leave `DialogResult` unset.

@@ -4,8 +4,9 @@
  * subclasses the form's handle to catch the system-menu command, joins the application
  * message-filter chain to catch Ctrl+Shift+T, and saves the choice in a text file keyed by the
  * form's type. The picker asks OrtakYonetmelik for a scope's options and stacks one radio-button
- * row per option from top to bottom. The dialog places that picker above a note and OK/Cancel
- * buttons, and sizes itself from the controls' bottom edges.
+ * row per option from top to bottom. The dialog places that picker above a note, a button that
+ * returns to the scope's default option and OK/Cancel buttons, and sizes itself from the
+ * controls' bottom edges.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,8 @@
     private static string T(string tr, string en) { return OrtakDil.Sec(tr, en); }
 
     /// <summary>
-    /// Holds the buttons paired with their option ids, in option order; SeciliKimlik and
-    /// SecimKilitli iterate over it.
+    /// Holds the buttons paired with their option ids, in option order; SeciliKimlik,
+    /// VarsayilanDugmesi and SecimKilitli iterate over it.
     /// </summary>
     private readonly List<(RadioButton dugme, string kimlik)> _dugmeler = new List<(RadioButton, string)>();
 
@@ -354,6 +355,40 @@
         Height = y + 4;
     }
 
+    /// <summary>
+    /// Returns the button of the scope's default option, or null when the scope does not list it.
+    /// </summary>
+    private RadioButton VarsayilanDugmesi()
+    {
+        string varsayilan = OrtakYonetmelik.Varsayilan(_kapsam);
+        foreach (var (dugme, kimlik) in _dugmeler)
+            if (string.Equals(kimlik, varsayilan, StringComparison.Ordinal)) return dugme;
+        return null;
+    }
+
+    /// <summary>
+    /// Varsayılan seçenek etkinse ve henüz işaretli değilse doğrudur.
+    /// </summary>
+    public bool VarsayilanaDonulebilir
+    {
+        get
+        {
+            // The button itself is inspected because SeciliKimlik also returns the default when
+            // nothing is checked, and in that case a reset still has a mark to set.
+            RadioButton dugme = VarsayilanDugmesi();
+            return dugme != null && dugme.Enabled && !dugme.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Kapsamın varsayılan seçeneğini işaretler; dönülemiyorsa seçim olduğu gibi kalır.
+    /// </summary>
+    public void VarsayilanaDon()
+    {
+        // Checking one radio button clears its siblings in the panel, so no loop is needed.
+        if (VarsayilanaDonulebilir) VarsayilanDugmesi().Checked = true;
+    }
+
     /// <summary>Seçili yönetmelik seçeneğinin kimliği; seçim yoksa kapsamın varsayılanı.</summary>
     public string SeciliKimlik
     {
@@ -386,7 +421,7 @@
 }
 
 /// <summary>
-/// Yönetmelik seçicisini Tamam/Vazgeç düğmeleriyle gösteren iletişim penceresi.
+/// Yönetmelik seçicisini Varsayılana dön ve Tamam/Vazgeç düğmeleriyle gösteren iletişim penceresi.
 /// </summary>
 internal sealed class OrtakYonetmelikPenceresi : Form
 {
@@ -419,8 +454,16 @@
             ForeColor = Color.FromArgb(110, 120, 130)
         };
         Controls.Add(bilgi);
-        // The buttons sit at 420 and 522 with width 94, so Cancel's right edge (616) lines up with
-        // the note's right edge (16 + 600).
+        // The reset button starts at the note's left edge. It has no DialogResult, so the dialog
+        // stays open and the choice still has to be confirmed with OK.
+        Button varsayilan = new Button { Text = OrtakDil.Sec("Varsayılana dön", "Reset to default"), Location = new Point(16, bilgi.Bottom + 10), Size = new Size(150, 30), Enabled = _secici.VarsayilanaDonulebilir };
+        varsayilan.Click += (_, __) => _secici.VarsayilanaDon();
+        // The button is available only while pressing it would change the marked option.
+        _secici.SecimDegisti += (_, __) => varsayilan.Enabled = _secici.VarsayilanaDonulebilir;
+        // It is added before OK and Cancel, so the tab order follows the row from left to right.
+        Controls.Add(varsayilan);
+        // OK and Cancel sit at 420 and 522 with width 94, so Cancel's right edge (616) lines up
+        // with the note's right edge (16 + 600).
         Button tamam = new Button { Text = OrtakDil.Sec("Tamam", "OK"), DialogResult = DialogResult.OK, Location = new Point(420, bilgi.Bottom + 10), Size = new Size(94, 30) };
         Button iptal = new Button { Text = OrtakDil.Sec("Vazgeç", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(522, bilgi.Bottom + 10), Size = new Size(94, 30) };
         Controls.Add(tamam);
